Handle pushes that outweigh Samus's own vertical speed in the air. When something carries a falling Samus up into a ceiling, her fall speed is wiped every frame, so gravity never builds up and she stays pinned until the push ends. In the opposite case, a rising Samus pressed down onto a floor is reported as landed but still has upward speed. A fall held under a ceiling should keep gathering speed, and a landing in a jump, spin, fall, air turn or grapple release should leave no rise behind. What each step reports must stay the same.

The vertical step moves Samus by her own speed plus an extra displacement, and takes the direction of the move from the sum. Most of the time her own speed decides the sign, so "the move went up" and "she is rising" mean the same thing. They come apart when the extra displacement is larger than her speed and points the other way, and the present code treats the two as one.

The first case is a fall carried upwards. `displacement.IsNegative` is true, the move meets a ceiling, `hitCeiling` becomes true, and under `SamusCeilingResponse.Immediate` her velocity is replaced with `SamusVerticalVelocity.FallFromRest`. That is right for a rise, because the ceiling stops it. For a fall it is wrong: the ceiling does not oppose a downward speed, and the thing being wiped is the very speed that would bring her down.

Some numbers show it. Say she falls at 1.5 pixels a frame, the push is 2 upwards, and gravity adds 0.125, a value I pick only for the example. Today the frame moves by -0.5, hits the ceiling, and the speed that gravity has just raised to 1.625 is thrown away. The next frame starts from rest, moves by -2, hits again, and the fresh 0.125 goes the same way. However long the push lasts, she never has more than one frame of gravity to set against it.

With the fall kept, the same frames start at speeds 1.5, 1.625, 1.75 and 1.875 and press up by 0.5, 0.375, 0.25 and 0.125. On the fifth frame the speed is 2 and the sum is zero, and on the sixth she moves down by 0.125. Gravity wins, as it already does when the same push lifts her through open air with no ceiling in the way.

The second case is the mirror image. A rise pushed downwards gives a positive sum, so `movingDown` is true, and a collision makes the step report a landing. Nothing touches the velocity. With a rise of 0.5, a push of 1.25 down and the same gravity, she moves 0.75 into the floor, is reported as landed, and still has a rise of 0.375. Whatever handles the landing probably sets her speed itself, but that has to be checked, and a landing result paired with an upward speed contradicts itself in any case. With the new rule the landing is still reported and the velocity is `FallFromRest`.

For the ceiling I put the condition in `StepVerticalWithSpeedCalculations`, since that is where the speed is wiped. I read `IsRising` right after `TurnAtApex` and before gravity is applied, so it describes the speed that this frame's move is made with. Reading it afterwards would be less clear for a rise that gravity has just used up. Ordinary ceiling hits are unaffected: a rise of 3 with no push still ends as a fall from rest.

I considered making `hitCeiling` itself false for a pushed fall, which would match the present parameter comment, "Whether a rise met a ceiling". I decide against it. The bomb jump and drained movements also run on this method, and a step that reports neither a ceiling nor a downward move might leave them waiting for an end that does not come. The flag keeps its value, the result left on Samus keeps its value, and the comment changes to say what the flag really means: an upward move met a ceiling.

The floor rule goes somewhere else. Knockback, bomb jumps and the drained state use the shared step too, and a rise that touches the floor may mean something different there; a bomb jump pressed down on its first frame, for instance, probably should not lose its rise. So I add a private `StepFlightVertically` for this class's own flight steps. It runs the shared step with the immediate ceiling response, works out whether she landed, and ends a leftover rise if she did.

This also gives the rule a single home. The spin jump, the turn in the air and the common jump step each repeat the same call and the same `movingDown && vertical.Collided` expression. Adding the velocity check to all three would invite one of them to drift. Returning the landing as a bool, with the ceiling as an out value, lets every caller build its `AerialMovementResult` with the same arguments as now, including the wall jump flag in the spin.

The grapple release needs a little more care, because it ends on any vertical collision and ignores direction. Every collision there comes from a move that is either down or up, so `landed || hitCeiling` covers exactly what `vertical.Collided` covers today, and the flight ends on the same frames. What differs is the speed she leaves with: a fall stopped against a ceiling keeps its speed, and a rise stopped on the floor is dropped.

Some effects are worth stating. Knockback passes the immediate response, so a knocked-back Samus who is falling under a push also keeps her fall speed. A push stronger than the terminal speed still holds her for as long as it lasts, and when it stops she drops at the speed gathered so far; the existing cap in `AfterGravity` bounds that. A rise cancelled exactly by a push gives a move of zero, which still counts as down, so if that move reports a collision it is a landing and the rise ends there.

Tests should pin the pushed fall over several frames: the ceiling is reported while the fall speed grows, and she then moves down once it passes the push. A second test should press a small rise onto a floor through a jump step and expect a landing with no rising velocity, and the same through the grapple release, with the flight ended. Two controls belong beside them: an unpushed rise into a ceiling still falls from rest, and a plain landing keeps the fall speed it arrives with, because the new helper only touches a velocity that is still rising.

@@ -103,9 +103,8 @@
         }
 
         CutRiseOnRelease(samus, controllerInput);
-        BlockMoveResult vertical = StepVerticalWithSpeedCalculations(
-            terrain, samus, frameCounter, out bool hitCeiling, out bool movingDown, SamusCeilingResponse.Immediate);
-        return new AerialMovementResult(movingDown && vertical.Collided, hitCeiling, wallJump);
+        bool landed = StepFlightVertically(terrain, samus, frameCounter, out bool hitCeiling);
+        return new AerialMovementResult(landed, hitCeiling, wallJump);
     }
 
     /// <summary>
@@ -144,9 +143,8 @@
         Ensure.NotNull(samus);
 
         Steer(movement.Type, terrain, samus, GameplayAction.None);
-        BlockMoveResult vertical = StepVerticalWithSpeedCalculations(
-            terrain, samus, frameCounter, out bool hitCeiling, out bool movingDown, SamusCeilingResponse.Immediate);
-        return new AerialMovementResult(movingDown && vertical.Collided, hitCeiling);
+        bool landed = StepFlightVertically(terrain, samus, frameCounter, out bool hitCeiling);
+        return new AerialMovementResult(landed, hitCeiling);
     }
 
     /// <summary>
@@ -168,9 +166,8 @@
         UnsignedSixteenSixteen baseSpeed = speed.CalculateBaseSpeed(SamusPoseMetadata.ReadMovementType(samus));
         BlockMoveResult sideways = SamusTerrainMoves.MoveStoppingAtWalls(
             terrain, samus, SamusHorizontalDisplacement.ForPoseDirection(samus, baseSpeed));
-        BlockMoveResult vertical = StepVerticalWithSpeedCalculations(
-            terrain, samus, frameCounter, out _, out _, SamusCeilingResponse.Immediate);
-        if (sideways.Collided || vertical.Collided || speed.AccelerationMode == SamusAccelerationMode.Accelerating)
+        bool landed = StepFlightVertically(terrain, samus, frameCounter, out bool hitCeiling);
+        if (sideways.Collided || landed || hitCeiling || speed.AccelerationMode == SamusAccelerationMode.Accelerating)
         {
             samus.Grapple.ReleasedMovementActive = false;
         }
@@ -184,7 +181,14 @@
     /// for the next frame, up to the terminal fall speed. The outcome is left on Samus as her last
     /// vertical collision result.
     /// </summary>
-    /// <param name="hitCeiling">Whether a rise met a ceiling.</param>
+    /// <remarks>
+    /// The extra displacement can outweigh her own speed and carry her the other way. A ceiling met
+    /// while she falls leaves her fall speed alone, so gravity goes on building it until it
+    /// overcomes the push; only a rise of her own is stopped by the ceiling.
+    /// </remarks>
+    /// <param name="hitCeiling">
+    /// Whether an upward move met a ceiling, be it her own rise or a push that outweighs her fall.
+    /// </param>
     /// <param name="isMovingDown">Whether the move went down (a move of zero counts as down).</param>
     internal static BlockMoveResult StepVerticalWithSpeedCalculations(
         SamusTerrain terrain,
@@ -197,6 +201,9 @@
         Ensure.NotNull(terrain);
         SamusKinematicsState kinematics = Ensure.NotNull(samus).Kinematics;
         kinematics.TurnAtApex();
+
+        // Read before gravity: this is the speed the frame moves by.
+        bool wasRising = kinematics.VerticalVelocity.IsRising;
         SignedSixteenSixteen speedDisplacement = kinematics.VerticalVelocity.Displacement;
         kinematics.VerticalVelocity = kinematics.VerticalVelocity.AfterGravity(
             kinematics.YAcceleration, SamusVerticalMotionDefinitions.TerminalFallWholeSpeed);
@@ -205,7 +212,7 @@
         BlockMoveResult moved = SamusTerrainMoves.MoveVertically(terrain, samus, displacement, frameCounter);
         isMovingDown = !displacement.IsNegative;
         hitCeiling = !isMovingDown && moved.Collided;
-        if (hitCeiling && ceilingResponse == SamusCeilingResponse.Immediate)
+        if (hitCeiling && wasRising && ceilingResponse == SamusCeilingResponse.Immediate)
         {
             kinematics.VerticalVelocity = SamusVerticalVelocity.FallFromRest;
         }
@@ -234,9 +241,32 @@
 
         Steer(movementType, terrain, samus, controllerInput);
         CutRiseOnRelease(samus, controllerInput);
-        BlockMoveResult vertical = StepVerticalWithSpeedCalculations(
-            terrain, samus, frameCounter, out bool hitCeiling, out bool movingDown, SamusCeilingResponse.Immediate);
-        return new AerialMovementResult(movingDown && vertical.Collided, hitCeiling);
+        bool landed = StepFlightVertically(terrain, samus, frameCounter, out bool hitCeiling);
+        return new AerialMovementResult(landed, hitCeiling);
+    }
+
+    /// <summary>
+    /// The vertical move of a flight step. A push can press her onto the floor while she still
+    /// rises; that is a landing like any other, and it ends the rise, so no upward speed outlives
+    /// the flight.
+    /// </summary>
+    /// <param name="hitCeiling">Whether the move went up and met a ceiling.</param>
+    /// <returns>Whether the move went down and met a floor.</returns>
+    private static bool StepFlightVertically(
+        SamusTerrain terrain,
+        SamusState samus,
+        int frameCounter,
+        out bool hitCeiling)
+    {
+        BlockMoveResult moved = StepVerticalWithSpeedCalculations(
+            terrain, samus, frameCounter, out hitCeiling, out bool movingDown, SamusCeilingResponse.Immediate);
+        bool landed = movingDown && moved.Collided;
+        if (landed && samus.Kinematics.VerticalVelocity.IsRising)
+        {
+            samus.Kinematics.VerticalVelocity = SamusVerticalVelocity.FallFromRest;
+        }
+
+        return landed;
     }
 
     /// <summary>
